When a locked company key does not open, the caller gets null and nothing more. A mistyped password, a record cut short in storage and a key derivation this program does not accept all look alike, so a restore screen cannot tell the owner whether typing again can help.

Opening should be able to report which of these happened, with a short sentence for each that can be shown to the user. A faulty record must not be blamed on the password when the fault can be seen beforehand. Existing calls keep working, and every failure still gives null.

Open has one answer for every failure: null. The comment above it says so outright, listing a wrong password, a key that does not match its keyId and an unknown kdf as the same result. That is a clean contract for code that only asks whether it has a key, but it throws away something the method already knows. At each null return after the first it is clear which check has failed, and none of that leaves the method.

The loss matters because the failures call for different actions. After a wrong password the owner should type again. After a record that no longer has the right shape, typing again is useless and another copy is needed. After a kdf that Acceptable refuses, the record may be fine and probably comes from a program with other settings. The shop restore flow calls Open with a copy and a password inside Task.Run, so today it can only treat a null as one undifferentiated failure.

I want the reason to travel beside the key, not in place of it. An overload of Open with an out parameter does that, and the two-argument form becomes a call to it that discards the outcome. The restore flow's call still compiles and gets the same array or null. Throwing a different exception per failure would also carry the reason, but it would go against the habit here of answering a failed opening with null, and existing callers would have to learn to catch.

The outcome is an enum with four values: Opened, WrongPassword, UnsupportedKdf and Damaged. I considered handing back only a string, since PasswordProblem already works that way, with null meaning all is well. A string is fine to show but poor to branch on, and a screen may well want to keep the password box active only for WrongPassword. So the enum carries the fact and OpeningProblem turns it into a sentence, returning null for Opened to match its neighbour.

The order of the early checks needs care. At present one condition covers the kdf, the password length and the KeyId length, and the base64 and layout checks follow it. While every branch gives null the order is invisible, but once a reason comes out it decides what the user is told. An empty password against a truncated record should be reported as a damaged record, because no password will fix it. I therefore judge the record first and the password length last, still ahead of Derive, so none of these refusals costs a key derivation.

Inside the record checks, a missing Kdf or a KeyId that is not 16 characters counts as Damaged, and a Kdf that is present but refused by Acceptable counts as UnsupportedKdf. Acceptable also refuses a salt it cannot decode, and that lands in UnsupportedKdf as well. Splitting it out would mean changing what Acceptable returns, and Lock relies on that too, so I accept the slightly broad meaning and say so in the enum's comment.

One distinction cannot be made honestly. When the tag does not match, AES-GCM does not say whether the key was wrong or the stored bytes were altered while keeping their length. By far the likelier cause is a mistyped password, and the existing comment in that catch already reads it so. I report WrongPassword there, note the ambiguity on the enum value, and word the sentence as "That password does not open the company key", which is true in both cases.

Two inputs show the difference. Take a record with a valid kdf and a 16-character KeyId whose Locked is "AAAA". That decodes to three bytes, not the 60 the layout needs, so today the result is null; afterwards it is null with Damaged, even if the password is empty. Now take a sound record and a non-empty password of permitted length that is simply wrong. Decrypt throws AuthenticationTagMismatchException, and the result goes from a bare null to null with WrongPassword.

For the flow of the method, I set the outcome to Damaged once the argument checks pass and overwrite it only where something else is true. That covers the FormatException, the wrong length and the late case where the recomputed id differs from KeyId, without repeating the assignment. Opened is set only just before the key is returned, so an early return added later cannot claim success by accident. The zeroing of the opened buffer and the derived key stays where it is, and null arguments still throw as they do now.

Tests should pin each outcome together with its null: a wrong password, an empty one, an unknown kdf name, a short Locked, text that is not base64, and a KeyId of the wrong length. The case worth most is an empty password on a short record, which must say Damaged, since that fixes the order. A successful opening should give the key, Opened and no sentence, and the two-argument form should agree with the longer one throughout. The header comment also needs a small correction, as Open can now name the failure and looks at the record's basic shape before it runs Acceptable.

@@ -2,8 +2,9 @@
  * Wraps a 32-byte company data key under a password. Lock turns the password into a 32-byte
  * AES-GCM key with Argon2id or PBKDF2-SHA256, encrypts the data key, and stores nonce, ciphertext
  * and tag as one base64 string. The key id from BackupKeys.KeyId goes in as associated data, so a
- * locking moved under another id does not open. Open reverses this and answers every failure with
- * null. Both run Acceptable on the kdf first, which bounds the work a stored kdf can ask for.
+ * locking moved under another id does not open. Open reverses this, answers every failure with
+ * null, and can name the kind of failure. Both run Acceptable on the kdf before deriving, which
+ * bounds the work a stored kdf can ask for.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,23 @@
 namespace JalmeTia.Core.Backup;
 
 public sealed record LockedCompanyKey(string KeyId, CompanyKeyKdf Kdf, string Locked);
+
+/// <summary>How an opening ended. Every value but Opened comes with a null key.</summary>
+public enum CompanyKeyOpening
+{
+    Opened,
+
+    /// <summary>
+    /// The password does not fit. Stored bytes altered without changing their length look the same.
+    /// </summary>
+    WrongPassword,
+
+    /// <summary>The kdf's name, salt or costs are not ones this program accepts.</summary>
+    UnsupportedKdf,
+
+    /// <summary>The record lacks a part, has the wrong shape, or names another key.</summary>
+    Damaged,
+}
 
 public static class CompanyKeyLock
 {
@@ -67,20 +85,37 @@
     }
 
     // null 就是锁不开：密码错、密钥与 keyId 不符、不认识的 kdf，都是 null。
-    public static byte[]? Open(LockedCompanyKey locked, string password)
+    public static byte[]? Open(LockedCompanyKey locked, string password) =>
+        Open(locked, password, out _);
+
+    /// <summary>
+    /// The same opening, which also tells how it ended. The record is judged before the password,
+    /// so a fault that shows in the record is not blamed on the typing.
+    /// </summary>
+    public static byte[]? Open(
+        LockedCompanyKey locked, string password, out CompanyKeyOpening outcome)
     {
         ArgumentNullException.ThrowIfNull(locked);
         ArgumentNullException.ThrowIfNull(password);
+        // Damaged stands for every return below that does not set something else.
+        outcome = CompanyKeyOpening.Damaged;
         // These cheap checks run before Derive, so a bad record costs no key derivation.
-        if (locked.Kdf is null || !Acceptable(locked.Kdf)
-            || password.Length is 0 or > MaxPasswordLength
-            || locked.KeyId is not { Length: 16 })
-            return null;
+        if (locked.Kdf is null || locked.KeyId is not { Length: 16 }) return null;
+        if (!Acceptable(locked.Kdf))
+        {
+            outcome = CompanyKeyOpening.UnsupportedKdf;
+            return null;
+        }
         byte[] sealed_;
         try { sealed_ = Convert.FromBase64String(locked.Locked ?? string.Empty); }
         catch (FormatException) { return null; }
         // Anything but the 60-byte layout Lock writes is refused.
         if (sealed_.Length != NonceBytes + KeyBytes + TagBytes) return null;
+        if (password.Length is 0 or > MaxPasswordLength)
+        {
+            outcome = CompanyKeyOpening.WrongPassword;
+            return null;
+        }
         byte[] key = Derive(password, locked.Kdf);
         var opened = new byte[KeyBytes];
         try
@@ -93,6 +128,7 @@
         catch (AuthenticationTagMismatchException)
         {
             // 密码错了。
+            outcome = CompanyKeyOpening.WrongPassword;
             CryptographicOperations.ZeroMemory(opened);
             return null;
         }
@@ -104,6 +140,7 @@
             CryptographicOperations.ZeroMemory(opened);
             return null;
         }
+        outcome = CompanyKeyOpening.Opened;
         // The caller owns the returned array.
         return opened;
     }
@@ -119,6 +156,18 @@
         return string.Equals(password, again, StringComparison.Ordinal)
             ? null : "The two passwords are not the same.";
     }
+
+    // Words for the screen; null for Opened, as PasswordProblem gives null when all is well.
+    public static string? OpeningProblem(CompanyKeyOpening outcome) => outcome switch
+    {
+        CompanyKeyOpening.Opened => null,
+        CompanyKeyOpening.WrongPassword => "That password does not open the company key.",
+        CompanyKeyOpening.UnsupportedKdf =>
+            "This company key is locked in a way this program does not accept.",
+        CompanyKeyOpening.Damaged =>
+            "This copy of the company key is damaged. No password will open it.",
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome)),
+    };
 
     static bool Acceptable(CompanyKeyKdf kdf)
     {
